The per-load bar charts in the tune report, on screen and in the saved PDF, draw bars with no percentage scale. Every chart stretches its largest value to full width, so a table that moved by 1% looks the same as one that moved by 20%, and the actual figures can only be found in the table or text. Please give both charts a readable percentage scale at round values, on either side of zero, that stays visible however many load rows there are. Bars must keep their current lengths and rows their current height; the PDF chart may grow slightly taller.

The chart is purely proportional today. AddBar computes a bar's length as the absolute value divided by maxAbs, times half the plot width, and nothing around it tells the reader what maxAbs is. The PDF chart works the same way: RenderChartHtml takes the largest magnitude across AppliedPct and AskedFwPct as maxAbs and then draws a zero line, but the only number beside a row is its load.

The consequence is that the picture shows shape but not size. If the largest value in a table is 1, that bar fills its half of the plot; if the largest is 20, that bar also fills its half. In a report that covers several grids this matters even more, because two charts can look identical while one grid changed twenty times as much as the other. A tuner who compares them by eye is misled.

The first choice is whether to rescale the bars or only annotate them. Rounding maxAbs up to a neat figure would put a tidy number at each edge, but it would shorten every bar and change a picture that is otherwise right. I prefer to leave maxAbs alone and mark round values inside the range it already defines. Bars then keep exactly the lengths they have, and the scale is extra information laid behind them.

The second choice is whether all grids should share one scale. That would make charts directly comparable, but a grid with small changes next to one with large changes would shrink to slivers and lose its per-load shape. Labelled percentages solve the misreading without that cost, so each chart keeps its own range and simply states it.

For the round values I want a step of 1, 2 or 5 times a power of ten, and the largest such step that does not exceed maxAbs. That guarantees at least one mark on each side, and since maxAbs is always less than two and a half steps, never more than two. With a largest value of 8 the step is 5, so the marks are at minus 5, 0 and plus 5. With a largest value of 4 the step is 2, so they fall at 2 and 4 on either side of zero. Few marks also means the labels do not crowd each other on a plot this narrow.

Worked through with the 500 px example from the layout comment, the plot is 440 px wide and zero sits at 272. With values 4 and -8, the bar for 4 is 110 px long both now and afterwards. What is new is a faint line 137.5 px out on each side, labelled +5% and -5%, so the reader can see that the first bar stops a little short of five percent and that the other runs well past it. At present the same chart carries no percentage at all.

Position on the screen canvas needs some care. Rows never go below 10 px, and the comment there says many rows overflow the 220 px canvas and the excess is clipped. A scale placed under the rows would have to compete with that overflow, and with thirty rows the last ones run off the bottom. Putting the labels along the top keeps them in view whatever the row count.

I also do not want the labels to cost any row height. The current arithmetic reserves 16 px, split as 8 above and 8 below. Splitting the same 16 px as 14 above and 2 below leaves enough for one line of 10-point text, and rowH comes out the same as before. Twenty rows on a 220 px canvas still get 10.2 px each and still fit. The only visible movement is that rows start 6 px lower, and the zero line has to follow the same two numbers so it still spans the rows.

The PDF has no height limit, so there I can simply add room. Rows start at 24 units instead of 10, and the drawing grows by those 14 units: five rows give 180 instead of 166. The padding below the rows and the legend strip stay as they are, and the legend is measured from the bottom, so it moves along with the height. The comment that quotes 166 has to change with it, as does the row offset in the loop, or the bars would slide up under the labels.

Both charts should take their marks and label text from the same two helpers. The colours and layout differ between a WPF canvas and an SVG string, but the choice of round values must not, otherwise the PDF would show a different scale from the window for the same result. The position formula is the one the bars use, value over maxAbs times half the plot, so a bar of exactly 5 ends exactly on the 5% line.

An all-zero table is an interesting case. maxAbs is replaced by 1 to avoid dividing by zero, so the scale shows plus and minus 1% with only half-pixel slivers at the centre. That reads correctly as no change, which the bare chart does not make obvious. Powers of ten need a small tolerance, since two steps of a fractional size may land a hair above maxAbs in floating point and the outer mark would vanish. Capping the loop at two steps states the upper bound directly and keeps it finite whatever number arrives.

Labels have their own traps. A percent sign inside a .NET custom number format multiplies the value by 100, so it has to be appended outside the format string. The sign should be explicit on both sides, because left and right carry meaning here, and the invariant culture keeps the decimal dot consistent with the load labels. On screen a mark at the very edge of the plot has only 8 px to its right, so I measure each label, centre it on its line and hold it inside the canvas. It has to join the canvas before being measured so that it picks up the window's font.

Drawing order matters a little as well. The faint lines go in before the zero line and the bars, so they sit behind both, and zero keeps its own brighter line with just a label added. I use a separate, more transparent white for them so that they do not compete with the baseline. The constructor still takes the results and the report text, so the main window and the automation controller, which both open this window that way, need no change.

A test should pin down the choice of marks: 8 gives 0 and plus or minus 5, 4 gives 0, 2 and 4 on both sides, 1 gives plus or minus 1, and something like 0.1 still gets its outer mark. It should also check that labels read +5%, -5% and 0% under a culture that uses a decimal comma, and that the SVG for five rows is 180 units high with the lines at 370 plus or minus 196.25 when the largest value is 8. The on-screen chart is best checked by eye with a few rows and again with more than twenty.

@@ -33,10 +33,12 @@
     private readonly string _text;
     private bool _closing;
 
-    // Chart colours: applied and asked bars, the zero baseline, and the load labels.
+    // Chart colours: applied and asked bars, the zero baseline, the fainter scale lines, and the
+    // load and scale labels.
     private static readonly Brush AppliedBrush = Frozen(Color.FromRgb(0x4F, 0xC3, 0xF7));
     private static readonly Brush AskedBrush   = Frozen(Color.FromRgb(0xFF, 0xA0, 0x20));
     private static readonly Brush ZeroBrush    = Frozen(Color.FromArgb(0x66, 0xFF, 0xFF, 0xFF));
+    private static readonly Brush ScaleBrush   = Frozen(Color.FromArgb(0x26, 0xFF, 0xFF, 0xFF));
     private static readonly Brush LabelBrush   = Frozen(Color.FromRgb(0xB8, 0xB8, 0xBE));
 
     private static Brush Frozen(Color c) { var b = new SolidColorBrush(c); b.Freeze(); return b; }
@@ -120,19 +122,25 @@
         double labelW = 52, plotW = w - labelW - 8;
         // Example: width 500 gives plotW 440 and cx 272, leaving 220 px on each side of zero.
         double cx = labelW + plotW / 2;            // the zero line sits dead centre
+        // The strip above the rows holds the scale labels. It is at the top because rows that
+        // don't fit are cut off at the bottom, and the scale must stay readable then too.
+        const double plotTop = 14, bottomPad = 2;
         // Rows never go shorter than 10 px, so many rows can overflow the 220 px canvas;
         // ClipToBounds hides the excess.
-        double rowH = Math.Max(10, (h - 16) / rows.Count);
+        double rowH = Math.Max(10, (h - plotTop - bottomPad) / rows.Count);
         // Two bars plus gaps must fit in a row. Example: rowH 10 gives barH 4.
         double barH = Math.Min(7, rowH / 2 - 1);
 
-        var zero = new System.Windows.Shapes.Line { X1 = cx, X2 = cx, Y1 = 8, Y2 = h - 8, Stroke = ZeroBrush, StrokeThickness = 1 };
+        // Added first, so the scale lines lie behind the zero line and the bars.
+        AddScale(canvas, maxAbs, cx, plotW, plotTop, h - bottomPad);
+
+        var zero = new System.Windows.Shapes.Line { X1 = cx, X2 = cx, Y1 = plotTop, Y2 = h - bottomPad, Stroke = ZeroBrush, StrokeThickness = 1 };
         canvas.Children.Add(zero);
 
         for (int i = 0; i < rows.Count; i++)
         {
             var p = rows[i];
-            double y = 8 + i * rowH;
+            double y = plotTop + i * rowH;
 
             var label = new TextBlock { Text = p.Load.ToString("0.#", CultureInfo.InvariantCulture), Foreground = LabelBrush, FontSize = 10 };
             Canvas.SetLeft(label, 2); Canvas.SetTop(label, y + rowH / 2 - 8);
@@ -140,6 +148,57 @@
 
             AddBar(canvas, p.AppliedPct, maxAbs, cx, plotW, y + 1, barH, AppliedBrush);
             AddBar(canvas, p.AskedFwPct, maxAbs, cx, plotW, y + 1 + barH + 1, barH, AskedBrush);
+        }
+    }
+
+    /// <summary>
+    /// The round percentages marked on a chart whose longest bar is <paramref name="maxAbs"/>:
+    /// zero, plus one or two steps on each side. Shared by the screen and PDF charts.
+    /// </summary>
+    private static List<double> ScaleTicks(double maxAbs)
+    {
+        // The step is the largest 1, 2 or 5 times a power of ten that fits in maxAbs.
+        // Example: 8 gives a step of 5 (marks at ±5); 4 gives a step of 2 (marks at ±2 and ±4).
+        double unit = Math.Pow(10, Math.Floor(Math.Log10(maxAbs)));
+        double lead = maxAbs / unit;
+        double step = lead >= 5 ? 5 * unit : lead >= 2 ? 2 * unit : unit;
+
+        var ticks = new List<double> { 0 };
+        // maxAbs is always under 2.5 steps, so two per side is the most that fit. The tolerance
+        // keeps an outermost mark that rounding puts a hair past maxAbs.
+        for (int k = 1; k <= 2 && k * step <= maxAbs * (1 + 1e-9); k++)
+        {
+            ticks.Add(-k * step);
+            ticks.Add(k * step);
+        }
+        return ticks;
+    }
+
+    /// <summary>
+    /// A signed scale label such as "+5%". The percent sign stays outside the format string,
+    /// where it would multiply the value by 100.
+    /// </summary>
+    private static string ScaleLabel(double tick) =>
+        tick.ToString("+0.####;-0.####;0", CultureInfo.InvariantCulture) + "%";
+
+    /// <summary>Draws the labelled percentage scale, using the same proportions as the bars.</summary>
+    private static void AddScale(Canvas canvas, double maxAbs, double cx, double plotW, double top, double bottom)
+    {
+        foreach (var tick in ScaleTicks(maxAbs))
+        {
+            double x = cx + tick / maxAbs * (plotW / 2);
+            // Zero only needs its label; the chart draws its own, brighter line there.
+            if (tick != 0)
+                canvas.Children.Add(new System.Windows.Shapes.Line { X1 = x, X2 = x, Y1 = top, Y2 = bottom, Stroke = ScaleBrush, StrokeThickness = 1 });
+
+            var label = new TextBlock { Text = ScaleLabel(tick), Foreground = LabelBrush, FontSize = 10 };
+            // On the canvas before measuring, so the width is that of the window's own font.
+            canvas.Children.Add(label);
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double textW = label.DesiredSize.Width;
+            // Centred on its line, but never past the right edge of the canvas.
+            Canvas.SetLeft(label, Math.Min(x - textW / 2, canvas.ActualWidth - textW));
+            Canvas.SetTop(label, 0);
         }
     }
 
@@ -275,9 +334,12 @@
         const double width = 700, labelW = 56, plotW = 628;
         double half = plotW / 2, cx = labelW + half;                        // zero line centred in the plot
         const double barH = 8, rowH = 24;
-        // 20 for top and bottom padding, 26 for the legend strip under the rows. Example: 5 rows
-        // give 166.
-        double height = 20 + rows.Count * rowH + 26;                         // + legend
+        // The rows start below the strip that holds the scale labels.
+        const double plotTop = 24;
+        double plotBottom = plotTop + rows.Count * rowH;
+        // 10 for padding under the rows, 26 for the legend strip below that. Example: 5 rows
+        // give 180.
+        double height = plotBottom + 10 + 26;                                // + legend
         double maxAbs = rows.SelectMany(p => new[] { Math.Abs(p.AppliedPct), Math.Abs(p.AskedFwPct) }).DefaultIfEmpty(1).Max();
         if (maxAbs <= 0) maxAbs = 1;
         var ci = CultureInfo.InvariantCulture;
@@ -289,7 +351,15 @@
         sb.Append($"<h2>Applied vs asked, by load{(titled ? " — " + Esc(r.Grid) : "")}</h2><div class=\"chart\">");
         sb.Append($"<svg width=\"100%\" viewBox=\"0 0 {F(width,ci)} {F(height,ci)}\" xmlns=\"http://www.w3.org/2000/svg\" font-family=\"Segoe UI,Arial,sans-serif\">");
         sb.Append($"<rect x=\"0\" y=\"0\" width=\"{F(width,ci)}\" height=\"{F(height,ci)}\" fill=\"#0B0B0D\"/>");
-        sb.Append($"<line x1=\"{F(cx,ci)}\" y1=\"{F(10,ci)}\" x2=\"{F(cx,ci)}\" y2=\"{F(10 + rows.Count * rowH,ci)}\" stroke=\"#FFFFFF\" stroke-opacity=\"0.35\" stroke-width=\"1\"/>");
+        // The same marks as AddScale draws on screen, placed behind the zero line and the bars.
+        foreach (var tick in ScaleTicks(maxAbs))
+        {
+            double tx = cx + tick / maxAbs * half;
+            if (tick != 0)
+                sb.Append($"<line x1=\"{F(tx,ci)}\" y1=\"{F(plotTop,ci)}\" x2=\"{F(tx,ci)}\" y2=\"{F(plotBottom,ci)}\" stroke=\"#FFFFFF\" stroke-opacity=\"0.15\" stroke-width=\"1\"/>");
+            sb.Append($"<text x=\"{F(tx,ci)}\" y=\"{F(plotTop - 8,ci)}\" text-anchor=\"middle\" fill=\"#B8B8BE\" font-size=\"10\">{ScaleLabel(tick)}</text>");
+        }
+        sb.Append($"<line x1=\"{F(cx,ci)}\" y1=\"{F(plotTop,ci)}\" x2=\"{F(cx,ci)}\" y2=\"{F(plotBottom,ci)}\" stroke=\"#FFFFFF\" stroke-opacity=\"0.35\" stroke-width=\"1\"/>");
 
         void Bar(double value, double y, string fill)
         {
@@ -301,7 +371,7 @@
         for (int i = 0; i < rows.Count; i++)
         {
             var p = rows[i];
-            double rowTop = 10 + i * rowH, mid = rowTop + rowH / 2;
+            double rowTop = plotTop + i * rowH, mid = rowTop + rowH / 2;
             sb.Append($"<text x=\"4\" y=\"{F(mid + 3, ci)}\" fill=\"#B8B8BE\" font-size=\"10\">{F(p.Load, ci)}</text>");
             Bar(p.AppliedPct, rowTop + 2, "#4FC3F7");
             Bar(p.AskedFwPct, rowTop + 2 + barH + 2, "#FFA020");
